On desktop there is no way to zoom the camera. Zooming is only wired to a two-finger pinch, so players with a mouse, and anyone testing levels in the editor, can pan but are stuck at one zoom level. The mouse wheel should zoom the camera the same way a pinch does. The zoom speed and the wheel direction should be adjustable in the inspector. Scrolling over a UI element should be left to the UI, and the wheel should respect the same pause as other input.

Today the only zoom path in Update is the `Input.touchCount == 2` branch. It measures how far the two fingers moved apart or together since the last frame and passes that difference to `cameraController.ApplyZoomDelta`. A mouse never produces two touches, so on desktop that branch never runs and nothing else reads the wheel. The camera controller already takes a zoom amount from outside, so the gap is only on the input side. It belongs here, where the other gestures are turned into camera calls.

The pinch value is a pixel distance: previous spread minus current spread. It is positive when the fingers close, for example 200 then 150 gives 50. A wheel notch reports `Input.mouseScrollDelta.y` of about 1, which is far smaller, so the wheel needs its own scale to be in the same units. I add a serialized `scrollWheelZoomSpeed` with a default of 20, so one notch acts like fingers closing or opening 20 pixels. Scrolling up should probably zoom in, which matches fingers spreading apart. Spreading gives a negative pinch value, so the wheel value is negated. Wheel direction preferences differ between users and trackpads, so a serialized `invertScrollWheelZoom` flips it.

I considered folding the wheel into the existing if/else chain next to the pinch branch. That chain is built around the button state. The coasting block above it returns early whenever the button is up and the camera is still sliding, so a wheel check inside the chain would be swallowed during coasting. I put the call right after the `noInputAllowed` check instead, before the analytics and coasting code. It does not return, so the wheel zooms while the camera coasts or while the player drags with the button held, and the button state machine runs on unchanged in the same frame. The logic lives in a small private method, `ZoomWithScrollWheel`, so Update only gains one call and a comment.

Placing it after the pause check means `IgnoreInput` also stops the wheel, and `AllowInput` brings it back, with no extra state. The earlier early return, taken while an EventSystem object is selected, also blocks the wheel. That fits how the rest of Update treats UI focus. The pointer can also sit over a scrollable panel without anything being selected. In that case the wheel should scroll the panel, not the world. So the method bails out when `EventSystem.current.IsPointerOverGameObject()` is true. That comes from the EventSystems namespace the file already imports.

Examples with the default settings. One notch up gives scroll 1, and `ApplyZoomDelta(-20)` is called. Today nothing happens. One notch down gives `ApplyZoomDelta(20)`, the same sign as a 20-pixel pinch inward. With `invertScrollWheelZoom` set, the signs swap. A trackpad reporting 0.1 gives -2, so smooth scrolling zooms in small steps. A frame with no wheel movement returns at once, and `ApplyZoomDelta` is not called. On touch devices `mouseScrollDelta` stays zero, so pinch behaviour is untouched.

The two new fields have initializers. The scene builder in the host project adds the component and sets only `drawTrajectoryTrail` by name, so it probably gets working defaults without any change there. Existing scenes probably pick up the same defaults when they deserialize. No public member changes. `Instance`, `levelEditMode`, `AllowInput` and `IgnoreInput` keep their shape, so the camera controller and the level editor manager are unaffected.

I also extend the header comment so it states that the wheel zooms and, like the rest, obeys the pause. The field and method summaries explain the units and the sign, so the scale is not mistaken for a zoom percentage. The exact effect of a given delta depends on how `ApplyZoomDelta` clamps and scales, which still has to be checked in the camera controller. The sign convention here only mirrors the pinch branch.

A play-mode test should check several things. With the pointer over empty world, a positive wheel delta calls `ApplyZoomDelta` with a negative value of magnitude `scrollWheelZoomSpeed` times the delta, and the invert flag reverses it. No call happens while `noInputAllowed` is set or the pointer is over a UI element. Zooming during coasting leaves `mouseMovement` decaying as before, and a wheel turn in the middle of a drag does not reset the drag flags.

@@ -5,7 +5,8 @@
  * and what lies under it, drags then choose among drawing, lily moving or camera panning, and
  * release decides between a tap, coasting or trimming the trail. The flags set during a drag
  * persist until the next press, so release handling and analytics can read them. Other scripts
- * pause and resume it through IgnoreInput and AllowInput.
+ * pause and resume it through IgnoreInput and AllowInput. The mouse wheel zooms the camera too,
+ * so desktop players are not limited to a pinch, and it obeys the same pause.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,18 @@
     public static InputManager Instance;
 
     [SerializeField] private TrailRenderer drawTrajectoryTrail;
+
+    /// <summary>
+    /// Zoom applied per notch of the mouse wheel, in the same units as the pinch distance change
+    /// passed to ApplyZoomDelta. For example, 20 makes one notch zoom like fingers closing or
+    /// opening by 20 pixels.
+    /// </summary>
+    [SerializeField] private float scrollWheelZoomSpeed = 20f;
+
+    /// <summary>
+    /// Reverses the wheel direction, for players or trackpads that expect the opposite zoom.
+    /// </summary>
+    [SerializeField] private bool invertScrollWheelZoom;
 
     /// <summary>
     /// Horizontal ground plane at y = 0 that screen rays are intersected with to find level
@@ -102,6 +115,9 @@
         if (noInputAllowed) { 
             return;
         }
+
+        // Mouse wheel zoom, independent of the button state so it also works while coasting or dragging
+        ZoomWithScrollWheel();
 
         // Reports at most one analytics event per release, in this priority order, using flags
         // that are still set from the drag that just ended.
@@ -258,6 +274,22 @@
 
     public void IgnoreInput() {
         noInputAllowed = true;
+    }
+
+    /// <summary>
+    /// Desktop counterpart of the pinch zoom. Scrolling up passes a negative delta, the sign that
+    /// spreading fingers give, unless invertScrollWheelZoom is set. Scrolling over a UI element is
+    /// left to the UI.
+    /// </summary>
+    private void ZoomWithScrollWheel() {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f || EventSystem.current.IsPointerOverGameObject()) {
+            return;
+        }
+        if (invertScrollWheelZoom) {
+            scroll = -scroll;
+        }
+        cameraController.ApplyZoomDelta(-scroll * scrollWheelZoomSpeed);
     }
 
     /// <summary>
